The bottom banner (the Toast display style) handles its text badly. A short message that would fit beside the icon scrolls endlessly, while a long one starts its first pass already at the left edge, so its opening words are lost, and later passes cut off the tail. We want text that fits to stand still next to the icon, and longer text to enter at the right edge and leave completely before repeating, never passing under the icon. Text should be vertically centred at every TextSize, and a changed message, text size or banner width should be taken into account immediately.

The banner is the one layout whose whole purpose is to be read at a glance, and the present scrolling works against that. I start from the end of SetupBottomBanner, where the label is placed at the banner's width minus 50 and the timer is started. At the top of the same method scrollPosition is set to 0. These two values describe the same thing, the label's left edge, and they disagree.

ScrollTimer_Tick never reads the label's actual location. It subtracts 4 from scrollPosition and writes the result to the label, so the very first tick moves the label from the right side to x = -4. The careful starting position lasts 20 milliseconds. The comment on the wrap test gives the icon's panel a width of 60, and that panel probably sits above the label, so the first pass begins with roughly the first 64 pixels of the message out of sight.

The wrap has its own flaw. It fires when the label's right edge falls below 100, which is 60 for the panel plus 40 of margin. The last stretch of text is therefore still showing between x = 60 and x = 100 when it vanishes, and the next pass appears 50 pixels inside the right edge instead of sliding in from it. A reader sees the end of the sentence blink out and its start pop up.

The third weakness is that nothing asks whether scrolling is needed at all. The timer starts for every message, so a short warning that would sit comfortably in the banner keeps moving. The label's top is also fixed at 10, although TextSize lets the font range widely, so the text is off-centre by an amount that depends on the size chosen.

Take a banner 800 pixels wide and a message 300 pixels wide. Today the label goes to -4 on the first tick, reaches -204 after 51 ticks, has its right edge at 96 there, and is sent back to 750. It then loops for as long as the banner is up. With the new code the text area is 800 minus 60, so 740 pixels; 300 is not greater than 740, the label rests at 0 inside that area, which is x = 60 in the banner, and the timer stays off.

Now take a message 1200 pixels wide in the same banner. Today its first pass starts at -4 and it wraps at -1104, with 96 pixels of label still to the right of x = 0. In the new code it starts at 740, the right edge of the text area, moves to 736 on the first tick, and wraps only when its position plus 1200 is zero or less. That is after 485 ticks, when the label has left entirely, and it re-enters at 740.

I could patch the numbers and keep the label directly in bottomPanel: start scrollPosition at the right edge and wrap at 60. That leaves the text sliding beneath the icon's panel and relying on the order in which the children were added to hide it. Giving the text its own panel, textViewport, lets the panel's edges do the clipping. Every position is then measured from the start of the readable area, and the constants 50 and 100 disappear. Drawing the string by hand in a paint handler would also work, but it would replace a label that already measures and renders itself.

The measuring goes into one method, UpdateBannerText, so that the fit decision, the horizontal start, the vertical centring and the timer cannot drift apart the way scrollPosition and the label's location have. It uses the label's PreferredSize rather than its Width, because the preferred size follows from the text and font alone and does not depend on a layout pass having happened yet. A text exactly as wide as the area counts as fitting.

Whether to start over depends on the cause. A rebuilt banner or a different message should begin at the right edge. A wider window or another font size should not throw a reader back to the beginning, so there the running position is kept and only limited to the new width. If the parent shrinks so that the banner goes from 800 to 500, a label at 700 moves to 440, while one at -300 carries on from there. If the banner grows to 1300, the area is 1240, the 1200-pixel message fits, and it settles at 0.

For MessageText I compare the old and new strings before storing the value. Assigning the same message again does not disturb the scroll today, and a screen that refreshes its message periodically would otherwise never get past the opening words. Assigning a message while another style is active only stores the text, because UpdateBannerText returns early outside Toast.

The timer needs a rule as well. ShowMessage starts it outright before calling UpdateLayout, which would contradict a message that fits, so that block goes and the layout step decides. I tie the timer to Visible, which also means that changing properties on a hidden banner does not set it running. There is one trap: if ShowMessage is called before the containing form is on screen, Visible still reads false. Overriding OnVisibleChanged covers that, since the control is told when it really becomes visible and the timer can start then. FrmMain calls ShowMessage(true) and HideMessage(true), and both calls keep their meaning.

Vertical centring is half the difference between the area's height and the text's. A label 30 pixels high in the 60-pixel banner gets a top of 15 instead of 10. A message with several line breaks can be taller than the banner, and plain centring would give a negative top and hide the first line, so I floor it at 0. A control narrower than the icon's panel would likewise produce a negative width for the text area, and that is floored at 0 too.

Some comments have to move with the behaviour. The opening description says the label scrolls on a timer, the banner setup says the timer is started again at the end, and TextSize says only the fonts change. None of these would hold any longer. The speed remark by the timer remains right, because the step is still 4 pixels and the interval still 20 milliseconds.

A test should host the control in a form with a known width, select Toast, and check that a short message has a label whose left edge does not change over time, while a long one starts at the right edge of its area and moves. It should also cover the transitions: replacing a long message with a short one, widening the form until a long message fits, and raising TextSize until a short one no longer does. The case of showing the message before the form is shown deserves its own check, because that is where a rule based on Visible is easiest to get wrong.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that shows a message with an icon in one of three layouts chosen by
  * DisplayStyle: a full-fill cover, a centred rounded panel at 80% of the parent's size, or a
- * 60-pixel bottom banner whose label scrolls left on a timer. Setting DisplayStyle, MsgType or
+ * 60-pixel bottom banner whose label stands still when the text fits beside the icon and scrolls
+ * left on a timer when it does not. Setting DisplayStyle, MsgType or
  * TypeCode rebuilds the layout through UpdateLayout, which detaches the shared icon and text box
  * and re-adds them for the current style. TypeCode also picks MsgType, and through it the icon,
  * plus the border colour from its first letter. ShowMessage and HideMessage toggle visibility,
@@ -140,6 +141,16 @@
                 Font = _font
             };
 
+            // The banner's text area, to the right of the icon. The label always stays in here, so
+            // the panel's edges clip the text and it cannot slide under the icon.
+            textViewport = new Panel
+            {
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
+            };
+            textViewport.Controls.Add(scrollingLabel);
+            // A new width can make the text fit or stop fitting, so it is measured again.
+            textViewport.SizeChanged += TextViewport_SizeChanged;
+
             // 初始化滚动定时器
             scrollTimer = new Timer
             {
@@ -167,14 +178,7 @@
 
             // 显示自己
             this.Visible = true;
-            // 确保滚动条正常工作
-            if (this._displayStyle == DisplayStyleType.Toast && this.scrollTimer != null)
-            {
-                // For the banner style the timer is restarted on each show, after HideMessage has
-                // stopped it.
-                scrollTimer.Start();
-            }
-            // 确保样式已应用
+            // 确保样式已应用（底部通知栏会重新测量文字，并按需启动滚动）
             this.UpdateLayout();
 
             // 强制刷新确保立即显示
@@ -319,10 +323,9 @@
         // 标题栏样
         private void SetupBottomBanner()
         {
-            // Stops any running scroll and rewinds its position before the banner is rebuilt; the
-            // timer is started again at the end of this method.
+            // Stops any running scroll before the banner is rebuilt; UpdateBannerText at the end
+            // of this method measures the text again and decides whether the timer runs.
             scrollTimer?.Stop();
-            scrollPosition = 0;
 
             Dock = DockStyle.None;
             Height = 60;
@@ -355,7 +358,7 @@
             }
 
             bottomPanel.AutoScroll = false;
-            bottomPanel.Controls.Add(scrollingLabel);
+            bottomPanel.Controls.Add(textViewport);
             // 确保底部面板填满整个控件宽度
             bottomPanel.Dock = DockStyle.None;
             bottomPanel.Anchor = AnchorStyles.Left | AnchorStyles.Right;
@@ -363,30 +366,96 @@
             // the location below comes out as y = 0.
             bottomPanel.Size = new Size(Width, 60);
             bottomPanel.Location = new Point(0, Height - 60);
-            // 设置滚动标签
-            scrollingLabel.Location = new Point(bottomPanel.Width - 50, 10);
-            scrollTimer.Start();
+            // 文字区域占据图标右侧的剩余宽度
+            textViewport.Location = new Point(contentPanel.Width, 0);
+            textViewport.Size = new Size(
+                Math.Max(0, bottomPanel.Width - contentPanel.Width),
+                bottomPanel.Height);
+            UpdateBannerText(true);
         }
         // 超长文本滚动效果
+        /// <summary>
+        /// Pixels the label moves left on each timer tick.
+        /// </summary>
+        private const int ScrollStep = 4;
+        /// <summary>
+        /// Left edge of the label, measured inside textViewport and not in the whole banner.
+        /// </summary>
         private int scrollPosition;
+        /// <summary>
+        /// True when the text is wider than textViewport; the timer runs only in that case.
+        /// </summary>
+        private bool _isTextOverflowing = false;
         private Label scrollingLabel;
+        private Panel textViewport;
         private Timer scrollTimer;
-        /// <summary>
-        /// Each tick moves the label 4 pixels left and wraps it once its right edge passes x = 100.
-        /// Example: with an 800-pixel banner and a 300-pixel label, at scrollPosition -202 the
-        /// right edge is at 98, so scrollPosition is reset to 750.
+
+        /// <summary>
+        /// Measures the banner text and places it: text that fits rests beside the icon, longer
+        /// text scrolls. With restart the scroll begins again at the right edge; without it a
+        /// running scroll keeps its place, limited to the current width.
+        /// </summary>
+        private void UpdateBannerText(bool restart)
+        {
+            if (_displayStyle != DisplayStyleType.Toast)
+                return;
+
+            // PreferredSize depends only on text and font, so no layout pass is needed first.
+            Size textSize = scrollingLabel.PreferredSize;
+            bool wasOverflowing = _isTextOverflowing;
+            _isTextOverflowing = textSize.Width > textViewport.Width;
+
+            if (!_isTextOverflowing)
+                scrollPosition = 0;
+            else if (restart || !wasOverflowing)
+                scrollPosition = textViewport.Width;
+            else
+                scrollPosition = Math.Min(scrollPosition, textViewport.Width);
+
+            // 垂直居中；文字高于通知栏时从顶部开始显示
+            int top = Math.Max(0, (textViewport.Height - textSize.Height) / 2);
+            scrollingLabel.Location = new Point(scrollPosition, top);
+            UpdateScrollTimer();
+        }
+
+        // 仅在通知栏可见且文字放不下时运行定时器
+        private void UpdateScrollTimer()
+        {
+            scrollTimer.Enabled = Visible && _isTextOverflowing &&
+                                  _displayStyle == DisplayStyleType.Toast;
+        }
+
+        // 文字区域宽度变化时重新测量
+        private void TextViewport_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateBannerText(false);
+        }
+
+        // 可见性变化时同步定时器
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // ShowMessage may run before the parent form is on screen, while Visible still reads
+            // false; the timer then starts here once the control really becomes visible.
+            UpdateScrollTimer();
+        }
+
+        /// <summary>
+        /// Each tick moves the label ScrollStep pixels left and wraps it once it has left
+        /// textViewport completely. Example: with a 740-pixel text area and a 1200-pixel label,
+        /// scrollPosition -1200 puts the right edge at 0, so scrollPosition is reset to 740.
         /// </summary>
         private void ScrollTimer_Tick(object sender, EventArgs e)
         {
             if (!DesignMode && _displayStyle == DisplayStyleType.Toast)
             {
                 // 向左滚动
-                scrollPosition = scrollPosition - 4;
-                scrollingLabel.Location = new Point(scrollPosition, scrollingLabel.Top);
-
-                // 当文字完全滚出视图时重置位置
-                if (scrollPosition + scrollingLabel.Width < 100) //100是面板宽度(60)+右边距(40)
-                    scrollPosition = bottomPanel.Width - 50;
+                scrollPosition = scrollPosition - ScrollStep;
+
+                // 当文字完全滚出文字区域时，从右边缘重新进入
+                if (scrollPosition + scrollingLabel.Width <= 0)
+                    scrollPosition = textViewport.Width;
+                scrollingLabel.Left = scrollPosition;
             }
         }
 
@@ -564,13 +633,18 @@
             get => _messageText;
             set
             {
+                // Setting the same message again must not send a running scroll back to the start.
+                bool textChanged = _messageText != value;
                 _messageText = value;
                 // Both targets are checked for null; the label receives the text too, so the
-                // banner scrolls the same message.
+                // banner shows the same message.
                 if (contentTextBox != null)
                     contentTextBox.Text = value;
                 if (scrollingLabel != null)
+                {
                     scrollingLabel.Text = value;
+                    UpdateBannerText(textChanged);
+                }
             }
         }
  
@@ -606,10 +680,11 @@
                         break;
                 }
                 _font = new System.Drawing.Font("宋体", fontSize); // 更新字体
-                // Only the fonts change here; the layout is not rebuilt, so sizes set by the Setup
-                // methods stay as they are.
+                // The layout is not rebuilt, so sizes set by the Setup methods stay as they are;
+                // only the banner text is measured and centred again for the new font.
                 scrollingLabel.Font = _font;
                 contentTextBox.Font = _font;
+                UpdateBannerText(false);
             }
         }
         #endregion
